The sample data behind the optimize-sensor window contradicts itself. Features use sensors and strategies such as "Sensor1" and "Strategy4", while the lists offer "Sensor 1" to "Sensor 3" and only two strategies, so no feature matches anything on offer. The active type filter, SurfacePoint, has no feature, and the corner points have no filter. Make the sample coherent: offered sensors and all four strategies spelled as the features spell them, features holding the very objects offered, a couple of surface points, and a corner point filter. The deliberately "Missing" feature must stay unmatched.

The sample has three kinds of list that ought to describe one situation: features, the sensors and strategies they can use, and the type filters. Today each is written on its own, and they drift apart in small ways that add up. The names differ, some strategies are absent, and the filter types do not line up with the feature types. Each slip is trivial, but together they mean the sample never shows a feature whose current choice is one of the choices on offer.

The spelling is the first cause. A feature carries a sensor named "Sensor1", without a space, while the sensor list holds "Sensor 1", "Sensor 2" and "Sensor 3". The strategies have the same split, and the list stops at "Strategy 2" although features go up to Strategy4. A comparison by name therefore fails for every feature, not only for the one that is meant to have nothing to match.

The second cause is identity. Even with equal names, a feature's sensor and the list's sensor are two separate objects. If the window binds a selection to the feature's sensor, which is probably how such a view works, WPF looks for an equal item in the list. I do not know whether MeasurementSensorInfo or Strategy define equality by name, so I should not lean on it. Making both sides hold the same object settles the matter whichever way equality is defined.

The third cause is the filters. SurfacePoint is the single active filter, yet no sample feature has that type, so the one filter that is switched on has nothing to relate to. At the same time, the CornerPoint features have no filter entry. I add two surface points and a corner point filter rather than moving the active flag, because that leaves the existing filters' types and states as they are and fills the gap from both ends.

For the spelling I have to pick a side. I change the lists to "Sensor1" and "Strategy1" rather than putting spaces into every feature, because the lists hold a handful of entries and the features repeat these names many times. The visible effect is that the sensor and strategy lists lose the space in their sample names. This is sample text that only has to agree with itself, so either form would do, and the smaller set is the cheaper one to align.

For the identity I consider declaring a local variable per sensor and strategy and using those in each feature literal. It is the most direct form, but it touches every feature entry and makes the literals harder to read, since a feature would no longer state its sensor name. I prefer to keep the names in the literals and run one short step after all the lists are filled. That step, LinkFeaturesToLists, looks up each feature's sensor and strategy by name and swaps in the list entry.

The price of that choice is that the objects written in the feature literals are thrown away for every matched feature. In a sample of fifteen entries that cost is irrelevant. The comment above the features says so plainly, so nobody later assumes that a property set on one of those inner objects survives. Anything a sample sensor needs beyond its name belongs on the entry in Sensors.

Take a feature with sensor "Sensor1" and strategy "Strategy1". Under the present lines, searching the lists by name compares "Sensor1" with "Sensor 1", "Sensor 2" and "Sensor 3" and finds nothing, and the strategy search fails too. Under the new lines the search returns the first entry of Sensors and the first entry of Strategies, and the feature's properties then refer to those two objects. A feature with "Strategy4" goes from having no counterpart at all to sharing the fourth strategy entry.

The exception is CYL4, whose sensor and strategy are both named "Missing". That entry looks deliberate: it lets the sample show a feature that points at something no longer available. FirstOrDefault returns null for it, and the fallback keeps the feature's own object, so its name stays "Missing" and it still has no partner in either list. Assigning the bare lookup result would have replaced it with null and lost exactly the case it exists to show.

Order matters in the constructor. Features are assigned before Sensors and Strategies, so the link step cannot sit next to the features without moving blocks around. I call it last, after the filters, when every list it reads is in place. It reads the names into locals first and then assigns, which keeps each lookup independent of the property it is about to replace. It changes properties of the features and never the collection it is walking.

One thing I still have to check is whether the base class reacts to a feature's Sensor or Strategy changing, for instance by rebuilding Features during the loop. Nothing suggests it does, and the same properties are already set in the object initializers, but those assignments run before the features reach the view model, whereas the link step runs afterwards. If there were such a reaction, walking a copy of the collection would be enough.

The corner point filter takes its label from Instance.Get with the same enum value as its Type, exactly as its neighbours do. I expect FeatureTypeLabels to know CornerPoint, since the type is already in use by features, but it has to be confirmed because a lookup failure there would break the constructor. The new filter is inactive, so SurfacePoint remains the only active one, and it sits just ahead of SurfacePoint so that the filters follow the order of the feature blocks.

The surface points, SRF1 and SRF2, go between the corner points and the planes. Both are visible and one of them is checked, so the new block shows both checkbox states without adding another hidden feature. They use Sensor2 with Strategy2 and Sensor3 with Strategy3, all names that the lists now contain. The comment that counts features, checked entries and visible entries becomes fifteen, eight and fourteen, and the opening description no longer claims that nothing is linked.

A test should build the view model and assert by reference that each feature other than CYL4 has a sensor contained in Sensors and a strategy contained in Strategies. For CYL4 it should assert that both names are still "Missing" and that neither object is in a list. A last assertion should compare the set of feature types with the set of filter types and expect them to be equal, which would catch the next type added on one side only.

@@ -4,12 +4,15 @@
  * Groups, Sensors, Strategies and FeatureTypeFilters are each built as a fresh
  * ObservableCollection of literal objects. The only computed values are the filter labels. They
  * come from the same FeatureTypeLabels Instance.Get lookup that CreateFeatureTypeIndicators uses
- * for DisplayLabel, so both places show the same text for a given FeatureTypeEnum. Nothing in the
- * constructor links the lists to one another, and every entry is a separate object.
+ * for DisplayLabel, so both places show the same text for a given FeatureTypeEnum. Once all lists
+ * are filled, each feature is pointed at the entries of Sensors and Strategies that carry the
+ * names it was given, so both sides hold the same objects. CYL4 uses the name "Missing", which
+ * neither list contains, and keeps its own objects.
  */
 namespace ConfigServerBridge.OptimizeSensorWindow.Design
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using EnumStrings;
     using EnumTypes;
     using static EnumStrings.FeatureTypeLabels;
@@ -31,21 +34,19 @@
             // whatever initial value the base class gives it.
             this.ShowUnassignedOnly = false;
 
-            // Thirteen features in four blocks by type: three Circle, three CornerPoint, three
-            // Plane and four Cylinder. Seven are checked (CIR1 to CIR3, PNT1, PNT2, CYL2 and
-            // CYL4), and twelve are visible. CYL4 is the only hidden one, and it is checked. Each
-            // Sensor and Strategy is a new object, so entries that share a name such as "Sensor1"
-            // still hold distinct instances.
+            // Fifteen features in five blocks by type: three Circle, three CornerPoint, two
+            // SurfacePoint, three Plane and four Cylinder. Eight are checked (CIR1 to CIR3, PNT1,
+            // PNT2, SRF1, CYL2 and CYL4), and fourteen are visible. CYL4 is the only hidden one,
+            // and it is checked. The Sensor and Strategy objects given here only carry a name.
+            // LinkFeaturesToLists replaces them with the list entries of that name.
             this.Features = new ObservableCollection<Feature>
                             {
                                 new Feature
                                 {
-                                    // Feature sensors are named without a space, as in "Sensor1",
-                                    // while the Sensors list below uses "Sensor 1". Features also
-                                    // name Strategy1 to Strategy4, but Strategies holds only
-                                    // "Strategy 1" and "Strategy 2". A comparison by Name between
-                                    // a feature's sensor or strategy and those lists therefore
-                                    // finds no match.
+                                    // Names are spelled exactly as in the Sensors and Strategies
+                                    // lists below, because the two sides are matched by name. A
+                                    // new name used here needs an entry there, unless the feature
+                                    // is meant to show an unlisted one, as CYL4 does.
                                     Name = "CIR1",
                                     Sensor = new MeasurementSensorInfo() { Name = "Sensor1" },
                                     Strategy = new Strategy { ProbingPathName = "Strategy1" },
@@ -97,6 +98,24 @@
                                     IsChecked = false,
                                     IsVisible = true,
                                     Type = FeatureTypeEnum.CornerPoint
+                                },
+                                new Feature
+                                {
+                                    Name = "SRF1",
+                                    Sensor = new MeasurementSensorInfo() { Name = "Sensor2" },
+                                    Strategy = new Strategy { ProbingPathName = "Strategy2" },
+                                    IsChecked = true,
+                                    IsVisible = true,
+                                    Type = FeatureTypeEnum.SurfacePoint
+                                },
+                                new Feature
+                                {
+                                    Name = "SRF2",
+                                    Sensor = new MeasurementSensorInfo() { Name = "Sensor3" },
+                                    Strategy = new Strategy { ProbingPathName = "Strategy3" },
+                                    IsChecked = false,
+                                    IsVisible = true,
+                                    Type = FeatureTypeEnum.SurfacePoint
                                 },
                                 new Feature
                                 {
@@ -184,26 +203,28 @@
                               }
                           };
 
-            // Three sensors named with a space, "Sensor 1" to "Sensor 3". These are new objects,
-            // unrelated to the Sensor instances held by the features above.
+            // Three sensors, "Sensor1" to "Sensor3", spelled as the features above spell them.
+            // The features end up holding these very objects.
             this.Sensors = new ObservableCollection<MeasurementSensorInfo>
                            {
-                               new MeasurementSensorInfo { Name = "Sensor 1" },
-                               new MeasurementSensorInfo { Name = "Sensor 2" },
-                               new MeasurementSensorInfo { Name = "Sensor 3" }
+                               new MeasurementSensorInfo { Name = "Sensor1" },
+                               new MeasurementSensorInfo { Name = "Sensor2" },
+                               new MeasurementSensorInfo { Name = "Sensor3" }
                            };
 
-            // Only two strategies are listed, while the features reference four strategy names.
-            // Nothing in this list corresponds to Strategy3 or Strategy4.
+            // All four strategies that the features name. "Missing" is left out on purpose, here
+            // and in Sensors, so that CYL4 shows a feature without a listed counterpart.
             this.Strategies = new ObservableCollection<Strategy>
                               {
-                                  new Strategy { ProbingPathName = "Strategy 1" },
-                                  new Strategy { ProbingPathName = "Strategy 2" }
+                                  new Strategy { ProbingPathName = "Strategy1" },
+                                  new Strategy { ProbingPathName = "Strategy2" },
+                                  new Strategy { ProbingPathName = "Strategy3" },
+                                  new Strategy { ProbingPathName = "Strategy4" }
                               };
 
-            // Four filters, one each for Circle, SurfacePoint, Plane and Cylinder. Only
-            // SurfacePoint is active, yet no sample feature has that type. The CornerPoint
-            // features have no filter entry at all.
+            // Five filters, one for each type found among the sample features and in the same
+            // order as the feature blocks. Only SurfacePoint is active, which is the type of
+            // SRF1 and SRF2.
             this.FeatureTypeFilters = new ObservableCollection<FeatureTypeFilter>
                                       {
                                           new FeatureTypeFilter
@@ -220,6 +241,12 @@
                                           },
                                           new FeatureTypeFilter
                                           {
+                                              Type = FeatureTypeEnum.CornerPoint,
+                                              IsActive = false,
+                                              Label = Instance.Get(FeatureTypeEnum.CornerPoint)
+                                          },
+                                          new FeatureTypeFilter
+                                          {
                                               Type = FeatureTypeEnum.SurfacePoint,
                                               IsActive = true,
                                               Label = Instance.Get(FeatureTypeEnum.SurfacePoint)
@@ -237,6 +264,27 @@
                                               Label = Instance.Get(FeatureTypeEnum.Cylinder)
                                           }
                                       };
+
+            // Runs last, because it needs Features, Sensors and Strategies to be filled.
+            this.LinkFeaturesToLists();
+        }
+
+        /// <summary>
+        /// Points each feature at the listed sensor and strategy that carry the names it was given
+        /// </summary>
+        private void LinkFeaturesToLists()
+        {
+            foreach (var feature in this.Features)
+            {
+                var sensorName = feature.Sensor.Name;
+                var strategyName = feature.Strategy.ProbingPathName;
+
+                // A name that is not listed, such as "Missing", leaves the feature's own object.
+                feature.Sensor = this.Sensors.FirstOrDefault(sensor => sensor.Name == sensorName)
+                                 ?? feature.Sensor;
+                feature.Strategy = this.Strategies.FirstOrDefault(strategy => strategy.ProbingPathName == strategyName)
+                                   ?? feature.Strategy;
+            }
         }
     }
 }
